The confirm and cancel icons shown while an attachment name is being edited are not centred in their labels, although the edit, show and delete icons are. Whenever a label is given more width than its glyph needs, the edit-mode icons sit off-centre. All icon buttons in the row should align the same way.

Every icon button in the attachment row comes from `CreateIconButton`, which gives the label a glyph, font, colour, size, horizontal padding and vertical centring. The helper leaves horizontal alignment at the label default. The read-mode buttons fix this one by one: `editButton`, `showButton` and `deleteButton` each set `HorizontalTextAlignment = TextAlignment.Center` right after creation. The confirm and cancel labels in column 2 come from the same helper but get no such line, so their glyphs stay at the default start alignment.

As long as a label is exactly as wide as its glyph plus padding, nobody sees the difference. Once it is given extra width, for example if the flex container stretches or rounds its items, the read-mode glyphs stay centred and the edit-mode glyphs drift to the left inside their padding. Take a glyph 15 units wide in a label with padding 10 that receives 45 units. Today the cancel glyph starts right after the left padding, at x = 10. With centring it starts at x = 15.

I could add the same property line to `confirmButton` and `cancelButton`. That would be a fifth copy of one setting, and the next button added through the helper would face the same trap. Centring is a property of these icon buttons in general, so the helper sets it, and the three per-button assignments in read mode become redundant and go away. Read-mode rendering does not change, because those labels end up with the same value as before. The helper is private, so no caller outside the template depends on its exact output.

The helper's summary now mentions the centring, so nobody adds it again per button. The comment above the confirm and cancel buttons notes that they now share the read-mode alignment. A test should build the template and check that `HorizontalTextAlignment` is `Center` on all five icon labels, including the two in the edit-mode layout, while `VerticalTextAlignment` and the padding stay as they are.

@@ -88,14 +88,12 @@
                 actionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NameEditEnable", converter: (IValueConverter)FindResource("InverseBoolConverter")));
 
                 Label editButton = CreateIconButton("\uF044", "FontAwesomeRegular", Color.White, 20, 5);
-                editButton.HorizontalTextAlignment = TextAlignment.Center;
                 // The edit button and the confirm button both bind SetFileNameEditEnable. The same
                 // root command is used both to enter edit mode and to confirm it.
                 editButton.GestureRecognizers.Add(CreateRootCommandTap("SetFileNameEditEnable"));
                 actionLayout.Children.Add(editButton);
 
                 Label showButton = CreateIconButton("\uF06E", "FontAwesomeRegular", (Color)FindResource("BlueTheme"), 20, 5);
-                showButton.HorizontalTextAlignment = TextAlignment.Center;
                 // When IsShowable is false the show button is hidden. JustifyContent.End then
                 // packs the edit and delete buttons against the right edge.
                 showButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowable"));
@@ -103,7 +101,6 @@
                 actionLayout.Children.Add(showButton);
 
                 Label deleteButton = CreateIconButton("\uF1F8", "FontAwesomeSolid", (Color)FindResource("FadRed"), 20, 5);
-                deleteButton.HorizontalTextAlignment = TextAlignment.Center;
                 deleteButton.GestureRecognizers.Add(CreateRootCommandTap("DeleteMediaCommand"));
                 actionLayout.Children.Add(deleteButton);
                 grid.Children.Add(actionLayout);
@@ -152,7 +149,7 @@
 
                 // The confirm and cancel buttons use font size 25 and padding 10, compared with 20
                 // and 5 for the read-mode buttons, and FlexJustify.Center centres them in column
-                // 2.
+                // 2. Like the read-mode buttons, their glyphs are centred within each label.
                 Label confirmButton = CreateIconButton("\uF00C", "FontAwesomeRegular", (Color)FindResource("BlueTheme"), 25, 10);
                 confirmButton.GestureRecognizers.Add(CreateRootCommandTap("SetFileNameEditEnable"));
                 editActionLayout.Children.Add(confirmButton);
@@ -167,10 +164,12 @@
 
             /// <summary>
             /// Padding is applied only on the left and right. For example, horizontalPadding 5
-            /// gives Thickness(5, 0, 5, 0) and no vertical padding.
+            /// gives Thickness(5, 0, 5, 0) and no vertical padding. The glyph is centred both
+            /// horizontally and vertically, so every icon button aligns the same way.
             /// </summary>
             private static Label CreateIconButton(string glyph, string fontFamily, Color textColor, double fontSize, double horizontalPadding) {
                 Label label = new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Text = glyph,
                     FontFamily = fontFamily,
